A command attached to an element runs every time that element raises Loaded, and WPF raises Loaded again whenever the element returns to the visual tree, for example on a tab switch. Views that use the command for one-time initialisation repeat that work. Let a view opt in through XAML, with an attached ExecuteOnce setting, to running each attached command only on its first load. Elements that do not opt in must behave as today.

OnFrameworkElementLoaded reads the command and its parameter when Loaded fires and calls Execute whenever the command is not null. Nothing there remembers that the command has already run. The comment in OnCommandChanged even states the rule: one Loaded subscription, and the command runs once per load. Loaded is not a one-time event in WPF, though. An element that is taken out of the visual tree and put back raises it again, so a command meant to fill a view the first time does its work on every return.

I want the choice to sit next to the command in XAML, so a boolean attached property with a default of false fits the class. The handler also needs to know whether the current command has run on this element, and a second, private attached property can hold that. The obvious alternative is to drop the Loaded subscription after the first run. I prefer not to, because the subscription would then no longer follow the command, and switching the option off later would not bring the runs back. A remembered flag leaves the hooking alone and is consulted only when the option is on.

The flag has to belong to the command and not just to the element. If a binding supplies a different command, that one has not run yet and deserves its first load, so OnCommandChanged clears the flag on every change, right after the element check. It follows that a command which is cleared and then set again also counts as fresh, which seems the honest reading of a new attachment. The order inside the handler matters too: the flag must be set before Execute. A command may cause its own replacement on the same element while it runs, and setting the flag afterwards would mark the replacement as done. It also means that a command that throws is not tried again on the next load when the option is on.

Take an element whose Loaded fires three times with the same command. Today Execute is called three times. With the option left at false it is still called three times, since the check needs both the option and the flag. With the option at true the first load finds the flag false, sets it and executes; the second and third return early, so the count is one. If the command is replaced after the second load, the third load runs the new command once.

Tests should pin those counts, the replacement case, and a command that swaps itself during Execute. One more is worth having: the flag is recorded even while the option is off, so turning the option on after a load stops further runs of that command, and turning it off again resumes them. A load with a null command records nothing, so it does not use up the first run. The comment about running once per load needs softening to at most once.

@@ -41,8 +41,11 @@
             if (element == null)
                 throw new ArgumentException("You must set the Command attached property on an element that derives from FrameworkElement.");
 
+            // A changed command has not run on this element yet, so ExecuteOnce starts afresh.
+            element.ClearValue(HasExecutedProperty);
+
             // The old command is unhooked before the new one is hooked, so replacing a command
-            // leaves exactly one Loaded subscription and the command runs once per load.
+            // leaves exactly one Loaded subscription and the command runs at most once per load.
             var oldCommand = e.OldValue as ICommand;
             if(oldCommand != null)
             {
@@ -81,9 +84,38 @@
             var param = GetCommandParameter(element);
             if (command != null)
             {
+                if (GetExecuteOnce(element) && (bool)element.GetValue(HasExecutedProperty))
+                {
+                    return;
+                }
+
+                // Recorded before Execute, because the command may cause its own replacement on this
+                // element, and the replacement must still count as not yet run.
+                element.SetValue(HasExecutedProperty, true);
                 command.Execute(param);
             }
         }
+
+        /// <summary>
+        /// When true, a command runs only on the first Loaded after it was set on the element. The
+        /// default is false: WPF raises Loaded each time the element returns to the visual tree, and
+        /// the command runs every time.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteOnceProperty = DependencyProperty.RegisterAttached("ExecuteOnce", typeof(bool), typeof(FrameworkElementLoadedExtension), new PropertyMetadata(false));
+        public static bool GetExecuteOnce(FrameworkElement element)
+        {
+            return (bool)element.GetValue(ExecuteOnceProperty);
+        }
+
+        public static void SetExecuteOnce(FrameworkElement element, bool value)
+        {
+            element.SetValue(ExecuteOnceProperty, value);
+        }
+
+        /// <summary>
+        /// Records that the element's current command has run; cleared whenever the command changes.
+        /// </summary>
+        private static readonly DependencyProperty HasExecutedProperty = DependencyProperty.RegisterAttached("HasExecuted", typeof(bool), typeof(FrameworkElementLoadedExtension), new PropertyMetadata(false));
 
         /// <summary>
         /// Changing the parameter executes nothing; the value is only read later by
